An import run has no upper bound on how long it may take. If the importer or one of its data-access calls hangs, the worker keeps polling forever. The import lock stays held, nobody else can synchronise, and the only way out is an explicit cancel.

Callers should be able to set a maximum run time, `MaxRunDuration`, with no limit by default. A run that exceeds it should be stopped and unlocked as failed, with a clear result message. Callers should be able to tell afterwards that the run timed out. A timed-out run should not switch debug output on.

OnDoWork starts RunImport on its own thread and then loops on `thread.IsAlive`, sleeping 100 ms per pass. The only way out of that loop before the thread ends is `CancellationPending`. So if the importer blocks, the loop never ends on its own. Examples are a gateway call that never returns or a data read that stalls. OnRunWorkerCompleted never runs, so UnlockForImport is never called and the lock taken by LockForImportAndGetSettings stays held. Nothing in the worker notices that a run has gone on far longer than is reasonable, even though the stopwatch reset and started at the top of OnDoWork already measures exactly that.

I want an optional limit on the whole run. The natural place to enforce it is the polling loop that already exists. It wakes every 100 ms and already knows how to abort the thread for a cancel. Checking `this.stopwatch.Elapsed` against the limit on the same pass means a run is stopped within about 100 ms of going over. It also needs no timer, no second thread and no change to RunImport or the importer.

I do not want a timeout to look like a cancel. The cancel path sets `e.Cancel`, and the completion code then takes the `e.Cancelled || importSettings == null` branch. That branch sends no report, does not touch debug mode and builds no message beyond `importData.ImportResult`. A timeout is a failure that should be reported and unlocked as one. So OnDoWork should throw, the same way it already throws for a failed import, and completion should see it as `e.Error`.

The exception needs its own type. WCF raises plain `System.TimeoutException` from gateway calls, and today those fall through OnErrorWhenWorkerCompletes to `ex.ToString()`. If I keyed the friendly message off `TimeoutException`, I would silently change the message for those existing failures. Keying it off the worker's own timed-out flag is no better. Unlock also passes its own exception into OnErrorWhenWorkerCompletes, and that exception could be a WCF timeout during a timed-out run. A private nested exception derived from TimeoutException is unambiguous. Anyone catching TimeoutException would still catch it.

The completed handler rebuilds the event args with the unlock exception as their only error. So the run's own error never reaches subscribers of RunWorkerCompleted. They see Succeeded, ResultMessage and the event's Error. To let them tell a timeout from an ordinary failure, I expose a `TimedOut` flag. It is reset to false at the start of OnDoWork and set true only when the limit stops the run. The limit itself is a public nullable `MaxRunDuration`. Null, the default, means no limit, so every existing caller keeps today's behaviour exactly.

The setter rejects zero or negative values, because such a limit would stop every run on its first poll. It also refuses changes while `IsBusy`, since a limit changed halfway through a run has no clear meaning. OnDoWork additionally copies the value into a local at the start, so the loop reads one consistent limit.

When the limit is hit, I abort the thread just as the cancel path does, but I then wait for it with a bounded Join. Completion reads `importData`, `ImportErrors` and `PermissionErrors`, which the import thread writes. Going straight on after Abort risks reading a list while it is still being added to. An abort may also be deferred while the thread is inside unmanaged code or a finally block. So the wait is capped by a fixed grace period, and if the thread still has not ended I log that and go on rather than hang again. The cancel path stays as it is, because the task is about the limit, not about cancelling.

The message needs care in one case. If the run hangs inside LockForImportAndGetSettings itself, `importSettings` is still null at completion. Completion then takes the no-lock branch and uses `importData.ImportResult` as the message, which would be null. So on timeout I also store the timeout text in `importData.ImportResult` after the thread has been aborted. That gives the no-lock branch the same text. When the lock is held, GetMessage returns `OnErrorWhenWorkerCompletes(e.Error)` early. The new branch there returns the exception's own message, so both paths yield the same ResultMessage, and OnErrorWhenWorkerCompletes logs it as it does every message.

A limitation remains. If the abort lands after the gateway has granted the lock but before `importSettings` is assigned, the server-side lock is left held and the worker cannot release it. That needs the gateway's cooperation and is outside this change. Today that same lock would be held forever anyway.

Debug mode needs a decision. ShouldChangeImportDebugMode compares the clean-run test with `importSettings.ImportDebugOutput`. After an abort, `importData.Success` is presumably false, so with debug off the method would return true and switch debug on. RunImport uses a single upload thread whenever `ImportDebugOutput` is set. A run that was too slow would therefore be followed by a run that is slower still and likelier to time out again. I add `!this.TimedOut` to the guard next to `!importData.Cancelled` and extend the doc comment. A useful side effect is that the guard now short-circuits before `ImportErrors.Any()`. That matters because a run stopped before the dataset was fetched has ImportErrors still null. The existing `SendScLogToSupport` call when debug is already on is untouched, so a timed-out debug run still ships its log.

Take `MaxRunDuration` set to two hours and an import that stalls in the gateway after taking the lock. Today the loop keeps polling indefinitely, Elapsed grows without bound and the lock is never released. With the new code, the first poll after Elapsed passes 02:00:00 sets the status "Import stopped: the maximum run time was exceeded." and aborts the thread. After waiting for it, OnDoWork throws. Completion then unlocks with success false and the message "The synchronisation took longer than the allowed 02:00:00 and was stopped. Please try again and if the problem persists contact Support." That leaves Succeeded false, TimedOut true and ResultMessage equal to that text.

With `MaxRunDuration` left null, the new condition is false on every pass and the path through the loop is the same as now. A run that finishes at 01:59:59 under the same two-hour limit also ends as before. The extra `thread.IsAlive` test inside the check means a thread that ended between the loop test and the limit test is not treated as timed out.

Tests should pin down several things. The setter throws ArgumentOutOfRangeException for `TimeSpan.Zero` and for negative values, and throws InvalidOperationException while busy. A stubbed data access whose lock call blocks, combined with a short limit, gives TimedOut true, Succeeded false, the timeout text in ResultMessage and no debug-mode change. A normal run under a generous limit leaves TimedOut false. A WCF-style TimeoutException from the gateway still produces its `ToString` message rather than the timeout text.

@@ -63,6 +63,17 @@
         /// </summary>
         private volatile Exception runImportException;
 
+        /// <summary>
+        /// How long an aborted import thread is given to unwind before completion goes ahead
+        /// without it.
+        /// </summary>
+        private static readonly TimeSpan AbortGracePeriod = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Longest time a run may take before it is stopped; null means no limit.
+        /// </summary>
+        private TimeSpan? maxRunDuration;
+
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "weird to see this before line has been used")]
         public ImportSyncWorker(
             string syncGatewayAddress, 
@@ -135,11 +146,42 @@
         /// </summary>
         public string ResultMessage { get; private set; }
 
+        /// <summary>
+        /// Longest time a run may take, measured from the start of OnDoWork. When it is exceeded
+        /// the import thread is aborted, the run completes as failed and TimedOut is set. Null,
+        /// the default, means the run is never stopped for taking too long.
+        /// </summary>
+        public TimeSpan? MaxRunDuration
+        {
+            get { return this.maxRunDuration; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum run duration must be positive.");
+                }
+
+                if (this.IsBusy)
+                {
+                    throw new InvalidOperationException("The maximum run duration cannot be changed while an import is running.");
+                }
+
+                this.maxRunDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last run was stopped because it took longer than MaxRunDuration.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
         protected override void OnDoWork(DoWorkEventArgs e)
         {
             // Reset before Start so each run is measured from zero.
             this.stopwatch.Reset();
             this.stopwatch.Start();
+            this.TimedOut = false;
+            var runLimit = this.maxRunDuration;
 
             // Checked before any thread starts; the throw reaches completion as e.Error with
             // importSettings still null, so no unlock is tried.
@@ -155,7 +197,9 @@
             thread.Start();
 
             // Polls every 100 ms, so a cancel asked for just after a check is seen within about
-            // 100 ms; the thread is then aborted and e.Cancel set, and no rethrow follows.
+            // 100 ms; the thread is then aborted and e.Cancel set, and no rethrow follows. The
+            // run limit is checked on the same poll, so a run is stopped within about 100 ms of
+            // going over it and completes as failed.
             while (thread.IsAlive)
             {
                 Thread.Sleep(100);
@@ -166,6 +210,11 @@
                     e.Cancel = true;
                     return;
                 }
+
+                if (runLimit.HasValue && this.stopwatch.Elapsed > runLimit.Value && thread.IsAlive)
+                {
+                    throw this.StopTimedOutRun(thread, runLimit.Value);
+                }
             }
 
             // A failure recorded by the importer is thrown before one caught from the thread;
@@ -180,6 +229,32 @@
             {
                 throw this.runImportException;
             }
+        }
+
+        /// <summary>
+        /// Stops an import thread that has run past the limit: reports the new status, aborts the
+        /// thread and waits up to AbortGracePeriod for it to end, so completion does not read
+        /// importData or the error lists while they are still being written. Returns the exception
+        /// OnDoWork throws, whose message becomes the result message at completion.
+        /// </summary>
+        private Exception StopTimedOutRun(Thread thread, TimeSpan limit)
+        {
+            var timeoutMessage = string.Format(
+                "The synchronisation took longer than the allowed {0} and was stopped. Please try again and if the problem persists contact Support.",
+                limit);
+
+            this.TimedOut = true;
+            log.SetStatus("Import stopped: the maximum run time was exceeded.");
+            thread.Abort();
+            if (!thread.Join(AbortGracePeriod))
+            {
+                log.ScLogInfo(string.Format("Import thread did not end within {0} of being aborted.", AbortGracePeriod));
+            }
+
+            // Also stored as the import result, so a run stopped before it held the lock still
+            // completes with this text as its message.
+            this.importData.ImportResult = timeoutMessage;
+            return new ImportTimeoutException(timeoutMessage);
         }
 
         private void RunImport()
@@ -247,6 +322,8 @@
             try
             {
                 // Without the lock (importSettings is null) there is nothing to report or unlock.
+                // A run stopped for taking too long stores its timeout text as the import result,
+                // so it still completes with that message here.
                 if (e.Cancelled || importSettings == null)
                 {
                     shouldReimport = false;
@@ -381,11 +458,13 @@
         /// <summary>
         /// True when the setting matches the clean-run test and so must flip: a clean run with
         /// debug on turns it off, and a failed run with debug off turns it on. Cancelled runs never
-        /// change it.
+        /// change it, and neither do runs stopped for exceeding MaxRunDuration: debug output forces
+        /// a single upload thread, so switching it on would make the next run slower still.
         /// </summary>
         private bool ShouldChangeImportDebugMode()
         {
             return !importData.Cancelled
+                && !this.TimedOut
                 && ((importData.HadPermissionError || importData.Success) && !ImportErrors.Any()) == importSettings.ImportDebugOutput;
         }
 
@@ -412,8 +491,9 @@
 
         /// <summary>
         /// Turns an exception into a user-facing message and logs it: a permissions error lists the
-        /// missing permissions, a FaultException gets a generic communication message, and anything
-        /// else gets its full ToString.
+        /// missing permissions, a run stopped for exceeding MaxRunDuration keeps its timeout text, a
+        /// FaultException gets a generic communication message, and anything else gets its full
+        /// ToString.
         /// </summary>
         private string OnErrorWhenWorkerCompletes(Exception ex)
         {
@@ -430,6 +510,10 @@
                     +
                     SYMETRODataInterface.ListMissingSYMETROPermissions();
             }
+            else if (ex is ImportTimeoutException)
+            {
+                message = ex.Message;
+            }
             else if (ex is FaultException)
             {
                 message = "A communication malfunction has occurred. Please try again and if the problem persists contact Support.";
@@ -442,5 +526,18 @@
             log.ScLogError(message, ex);
             return message;
         }
+
+        /// <summary>
+        /// Thrown by OnDoWork when a run goes over MaxRunDuration, so completion can tell it apart
+        /// from timeouts raised by the data access calls themselves.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors", Justification = "only created here with a message")]
+        [SuppressMessage("Microsoft.Usage", "CA2237:MarkISerializableTypesWithSerializable", Justification = "never crosses an app domain")]
+        private sealed class ImportTimeoutException : TimeoutException
+        {
+            public ImportTimeoutException(string message) : base(message)
+            {
+            }
+        }
     }
 }
